Loc_03 can leave the player stuck when a single piece of its setup fails. If one of the three animator references is left unassigned in the inspector, the scene setup throws part way through. Everything after that point never runs, including the first-visit harlequin dialog. The dialog completion has the same problem: if any step fails, or the cutscene cannot start, Loc_04 stays locked and player control is never restored.

A failure should be reported with a message that names the scene and what was skipped. The remaining setup and completion steps should still run, so progression and control are not lost.

The scene's Start method is one long sequence of independent blocks. Each block reads Gamepoint flags and then drives an animator, a sound, a bubble or a task. Three of those blocks dereference serialized fields directly: `_portalAnimator` in all three portal branches, `_waterAnimator` in the fountain fill, and `_animatorLightFontamLoc` in the light block. Nothing checks them. If a reference is missing from the inspector, the first access throws a NullReferenceException. That unwinds out of Start and skips every later block.

The portal case shows how bad this gets. Every load falls into exactly one of the three portal branches, and each of them touches `_portalAnimator`. Take a fresh game with no flags set. The else branch runs `FadeOut("portal_01", 0.5f)` and then `_portalAnimator.enabled = false`, which throws. The queen-dialog blocks, the tutorial resume and the harlequin scheduling never run. Because `loc03_dialog_harlequin` is never set, every later load repeats the same failure, and the first story step of the location is unreachable. The only symptom is a bare null reference from Unity. It does not say which field is empty.

The fountain fill has a quieter version of the same problem. When `loc11_dialog_Queen_end` is set and `loc03_id_loc03_end_portal` is not, the 0.5 s bubble timer is scheduled before `_waterAnimator.enabled = true`. If that line throws, the bubble still shows. But the 0.2 s fill sound is never scheduled, `loc03_id_loc03_end_portal` is never checked, and task 04 is never added, so the whole block replays partially on each load.

The cutscene callback in StartDialog is a chain of seven statements. They start tutorial step 11, unlock Loc_04, fade the screen, set `loc03_dialog_harlequin`, show the end bubble, set `controlEnabled` to true, and add `id_Task_03`. If the tutorial step throws, for example because the tutorial controller is in an unexpected state, nothing after it happens. Loc_04 stays locked, the dialog flag stays unset, and `controlEnabled` stays false, which was set just before the cutscene. The player is left in a scene with no control. StartCutscene itself can also throw, for instance if the named cutscene cannot be loaded. The callback then never runs at all, and control is again never restored.

I want failures to be local and loud. Each animator use gets a check before it. The check reports the field name and the animation being skipped, and the block then carries on with its flags, sounds and bubbles. A small `HasAnimator` helper does the check and logs through `Debug.LogError` with the component as context, so clicking the message selects the Loc_03 object. Everything else in these branches is progression state, so it should not depend on a visual reference. In the first portal branch, `loc03_Portal_Opened`, the portal sound and the bubble proceed even if the open animation cannot play. In the fill branch, the fill sound timer and `loc03_id_loc03_end_portal` proceed without the water animation.

For the steps that call into other controllers, I add a `RunStep` helper. It runs an action, catches any exception, reports it with the step name through `Debug.LogError`, follows with `Debug.LogException` to keep the stack, and returns whether the step succeeded. The return value matters for task 04. Today `AddTask("id_Task_04")` runs before `Gamepoint.Check("loc03_id_Task_04")`, so a throwing AddTask leaves the flag unset and the task is retried next load. With `RunStep`, I only check the flag when the step returned true, which keeps that retry behaviour. The difference is that the rest of Start still runs.

Inside the cutscene callback, I wrap each step in `RunStep` and keep the original order. The `controlEnabled = true` assignment stays a plain statement between the bubble and task 03. A failing tutorial step now costs only the tutorial step, and Loc_04 is still unlocked, the flag set and control returned. Around the StartCutscene call itself, I put a try/catch. If starting the cutscene throws, the error is reported with the cutscene name and `controlEnabled` is set back to true. The dialog flag stays unset, so, as the Dialog_harlequin summary already says, the dialog is scheduled again on the next load. That summary stays accurate.

I considered a single try/catch around the whole body of Start, or around the whole callback. That would stop the exception from escaping, but it would not help the player. One failure would still skip every later block, and the log would still not say which piece failed. Per-step handling is what keeps progression intact, and the step names make the messages useful without a debugger.

I also considered catching inside the timer callbacks, for the bubbles, sounds and the tutorial resume. Those run later through `AddTimer`, after Start has returned, so a failure there does not abort the rest of the scene setup. I leave them as they are. I also leave the Hint handler alone. It is a chain of flag checks ending in `MapHint.HintMap`, and it has no partial state to lose.

One comment needs adjusting. The summary on SetControlEnabled says that within this class only the StartDialog callback turns control back on. With the new catch, StartDialog also restores control directly when the cutscene cannot start, so the summary now says that. The remaining comments stay true when the references are assigned. The else branch still hides the portal and stops its animator, and the fill block still sets its flag at once while the bubble and sound come from timers.

Edge cases. Unity overloads `!=` on `UnityEngine.Object`, so `HasAnimator` also treats a destroyed animator as missing, which is what I want. The light block already only runs before the fountain win. With its animator missing, it just reports and does nothing, as there is nothing else in that block. In the first portal branch, a missing `_portalAnimator` still sets `loc03_Portal_Opened`. The next load then goes to the idle branch and reports the same field once more, which is acceptable and makes the misconfiguration obvious. When every reference is assigned and no controller throws, the order and results of every call are exactly as before. The only addition is a few null comparisons.

Worked examples. New game, `_portalAnimator` unassigned, no flags. Today `loc03_start_bbt` is set, the else branch throws, and nothing else happens. The harlequin dialog is never scheduled on this or any later load. With the change, `loc03_start_bbt` is still set, and one error names `_portalAnimator` and says that hiding the portal animation was skipped. Start continues, the light block is skipped by its flag condition, and the dialog fires after 1 s. Second example: the cutscene ends and `StartTutorialStep(11)` throws. Today Loc_04 is locked, `loc03_dialog_harlequin` is unset and control is off. With the change, one error names the tutorial step, Loc_04 becomes available, the flag is set, the end bubble shows, control is on and task 03 is added.

A test should pin down four things. First, Start with `_portalAnimator` null and no flags still schedules the harlequin dialog. Second, Start with `_waterAnimator` null after the queen dialog still sets `loc03_id_loc03_end_portal` and adds task 04. Third, a throwing AddTask for task 04 leaves `loc03_id_Task_04` unset. Fourth, a cutscene callback whose first step throws still unlocks Loc_04 and sets `controlEnabled` to true, and a throwing StartCutscene leaves `controlEnabled` true and the dialog flag unset.

@@ -46,8 +46,12 @@
         // sets its own flag.
         if (Gamepoint.Checked("loc03_MG_Fountain_Win") && !Gamepoint.Checked("loc03_Portal_Opened"))
         {
-            _portalAnimator.enabled = true;
-            _portalAnimator.Play("Loc_03_portal_Open");
+            // A missing animator only costs the animation: the flag, sound and bubble still follow.
+            if (HasAnimator(_portalAnimator, "_portalAnimator", "the portal open animation"))
+            {
+                _portalAnimator.enabled = true;
+                _portalAnimator.Play("Loc_03_portal_Open");
+            }
 
             Gamepoint.Check("loc03_Portal_Opened");
 
@@ -65,8 +69,11 @@
             // idle loop. The bubble flag is set inside the timer, so while it is still unset this
             // branch plays the sound and bubble again.
             FadeIn("portal_01", 0.5f);
-            _portalAnimator.enabled = true;
-            _portalAnimator.Play("Loc_03_portal");
+            if (HasAnimator(_portalAnimator, "_portalAnimator", "the portal idle animation"))
+            {
+                _portalAnimator.enabled = true;
+                _portalAnimator.Play("Loc_03_portal");
+            }
 
             if (!Gamepoint.Checked("loc03_GO_Portal_BBT"))
             {
@@ -85,8 +92,11 @@
             // and stops its animator.
             FadeOut("portal_01", 0.5f);
 
-            _portalAnimator.enabled = false;
-            _portalAnimator.Stop();
+            if (HasAnimator(_portalAnimator, "_portalAnimator", "hiding the portal animation"))
+            {
+                _portalAnimator.enabled = false;
+                _portalAnimator.Stop();
+            }
         }
 
         // Runs once after the queen dialog: the flag is set at once, while the bubble (0.5 s) and
@@ -98,8 +108,11 @@
                 UIController.Instance.UIBBTController.ShowBBT("id_loc03_end_portal");
             });
 
-            _waterAnimator.enabled = true;
-            _waterAnimator.Play("Loc_03_WaterFill");
+            if (HasAnimator(_waterAnimator, "_waterAnimator", "the fountain fill animation"))
+            {
+                _waterAnimator.enabled = true;
+                _waterAnimator.Play("Loc_03_WaterFill");
+            }
 
             AddTimer(0.2f, () => 
             {
@@ -113,8 +126,12 @@
         // whatever the other's state.
         if (!Gamepoint.Checked("loc03_id_Task_04") && Gamepoint.Checked("loc11_dialog_Queen_end"))
         {
-            UIController.Instance.UITaskController.AddTask("id_Task_04");
-            Gamepoint.Check("loc03_id_Task_04");
+            // The flag is only set once the task has really been added, so a failure here is
+            // reported and retried on the next load instead of aborting the rest of Start.
+            if (RunStep("add task id_Task_04", () => UIController.Instance.UITaskController.AddTask("id_Task_04")))
+            {
+                Gamepoint.Check("loc03_id_Task_04");
+            }
         }
 
         // Resumes tutorial step 11 on re-entry when the profile has the tutorial on, step 10 is
@@ -145,18 +162,57 @@
         // fountain puzzle is not yet won.
         if (!Gamepoint.Checked("loc03_MG_Fountain_Win") && Gamepoint.Checked("loc03_zm2_add_Item_piano_keys"))
         {
-            _animatorLightFontamLoc.enabled = true;
-            _animatorLightFontamLoc.Play("light_FONTAN");
+            if (HasAnimator(_animatorLightFontamLoc, "_animatorLightFontamLoc", "the fountain light animation"))
+            {
+                _animatorLightFontamLoc.enabled = true;
+                _animatorLightFontamLoc.Play("light_FONTAN");
+            }
         }
     }
     #endregion
 
     /// <summary>
-    /// Turns player control off; within this class, only the StartDialog callback turns it back on.
+    /// Turns player control off; within this class, only StartDialog turns it back on, from its
+    /// cutscene callback or at once when the cutscene cannot be started.
     /// </summary>
     public void SetControlEnabled()
     {
         UIController.Instance.controlEnabled = false;
+    }
+
+    /// <summary>
+    /// Checks a serialized animator before it is used. A missing reference is reported with the
+    /// field name and the skipped animation, and the caller carries on with its flags and sounds.
+    /// </summary>
+    private bool HasAnimator(Animator animator, string fieldName, string usage)
+    {
+        if (animator != null)
+        {
+            return true;
+        }
+
+        Debug.LogError(string.Format("Loc_03: {0} is not assigned in the inspector, skipping {1}.", fieldName, usage), this);
+        return false;
+    }
+
+    /// <summary>
+    /// Runs one independent step of the scene setup or of the dialog callback. An exception is
+    /// reported with the step name instead of escaping, so the remaining steps still run.
+    /// Returns false when the step failed.
+    /// </summary>
+    private bool RunStep(string step, Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError(string.Format("Loc_03: step '{0}' failed: {1}", step, ex.Message), this);
+            Debug.LogException(ex, this);
+            return false;
+        }
     }
 
     #region Dialog_harlequin
@@ -177,17 +233,29 @@
     {
         UIController.Instance.controlEnabled = false;
         // Control stays off for the whole cutscene, and the callback re-enables it after the flag,
-        // the bubble and the Loc_04 unlock.
-        UIController.Instance.UICutsceneController.StartCutscene("Dialogue_loc03_harlequin_01", delegate
-        {
-            UIController.Instance.UITutorial.StartTutorialStep(11);
-            UIController.Instance.pathfind.MakeLocationAvaliable("Loc_04");
-            UIController.Instance.ScreenFader.FadeOut(null);
-            GamepointManager.Instance.Check("loc03_dialog_harlequin");
-            UIController.Instance.UIBBTController.ShowBBT("id_loc03_Dialog_BBT_End");
+        // the bubble and the Loc_04 unlock. Each callback step runs on its own, so a failing
+        // tutorial step or bubble cannot keep Loc_04 locked or leave the player without control.
+        try
+        {
+            UIController.Instance.UICutsceneController.StartCutscene("Dialogue_loc03_harlequin_01", delegate
+            {
+                RunStep("start tutorial step 11", () => UIController.Instance.UITutorial.StartTutorialStep(11));
+                RunStep("unlock Loc_04", () => UIController.Instance.pathfind.MakeLocationAvaliable("Loc_04"));
+                RunStep("fade out the screen", () => UIController.Instance.ScreenFader.FadeOut(null));
+                RunStep("set loc03_dialog_harlequin", () => GamepointManager.Instance.Check("loc03_dialog_harlequin"));
+                RunStep("show id_loc03_Dialog_BBT_End", () => UIController.Instance.UIBBTController.ShowBBT("id_loc03_Dialog_BBT_End"));
+                UIController.Instance.controlEnabled = true;
+                RunStep("add task id_Task_03", () => UIController.Instance.UITaskController.AddTask("id_Task_03"));
+            });
+        }
+        catch (Exception ex)
+        {
+            // The cutscene never started, so its callback will never restore control. The dialog
+            // flag stays unset and the dialog is scheduled again on the next load.
+            Debug.LogError("Loc_03: cannot start cutscene 'Dialogue_loc03_harlequin_01', restoring control: " + ex.Message, this);
+            Debug.LogException(ex, this);
             UIController.Instance.controlEnabled = true;
-            UIController.Instance.UITaskController.AddTask("id_Task_03");
-        });
+        }
 
     }
     #endregion
